The free-text cells of an import table row (A30_1, A30_2, A50 and Oper.Operator) store whatever the user typed or pasted, including stray blanks before or after the text. Two entries that look the same on screen can then end up as different values in the row record, which hurts any later comparison or lookup. We want a per-row setting that keeps surrounding white space out of the record for those four cells. It must be off by default, so screens that don't ask for it behave as today. The cell's displayed text and all other cells stay untouched.

Each of the four free-text handlers ends its write-back the same way: once the cell is enabled, not read-only and modified by the user, its Text goes straight into the matching member of parentTask.tableRejZapWspolnicyZakupu. Nothing stands between the editor and the record, so a blank picked up while pasting or a space typed out of habit is stored as part of the value. The code does not treat this as a mistake; it simply has no way for a screen to say that it does not want it.

The timing makes this worth solving here. The comment at the top of the file says the write-back has to come before ExecuteFlow so that the flow sees the edited value. Any flow step that compares or looks up one of these strings therefore probably works on the text with its stray blanks. Cleaning up afterwards, for instance when the import is saved, would be too late for those steps, whereas cleaning at the assignment covers the flow and everything after it.

I make it a setting rather than a new rule. Leading blanks may be deliberate in some screen, for example as indentation in a free-text column, and I cannot rule that out from these handlers. A public boolean property on the row, false by default, keeps today's result for everyone and lets a screen opt in. The table class creates its rows with the parameterless constructor and keeps them in an array, so a property it can set after construction fits better than a constructor argument, and that constructor stays as it is.

The trimming itself sits in one small private method that takes the cell's text and returns what should be stored. The alternative is to repeat a conditional in four handlers, which invites one of them to drift from the others. I pass a string rather than the control, so the method depends on nothing about the editor types beyond the Text they already hand over. Each handler keeps its own explicit assignment, which leaves the existing shape of the file recognisable.

Take A30_1 with the user typing "faktura 12 " with one trailing space. Under the present lines the record receives all eleven characters, space included. With the setting off, the new lines store the same eleven characters. With it on, the record receives "faktura 12", ten characters long, and the blank between the word and the number survives because only the ends are touched.

The second case is a cell that holds nothing but three spaces. Today Oper.Operator would receive those three spaces, a value that looks empty and is not equal to the empty string. With the setting on it receives an empty string. I think that is the honest reading of such an entry, and it follows from plain trimming without a special case. Whether an empty operator is acceptable stays a question for whatever checks the record already goes through.

I use the framework's parameterless Trim, which removes every kind of white space at the ends and not only the ordinary space. Tabs, line breaks and non-breaking spaces are what tends to come along with pasted text, so a space-only trim would miss much of the point. Null is passed through unchanged: an editor's Text should not normally be null, but today a null would simply be assigned, and turning the setting on should not make that case throw.

I deliberately do not write the trimmed text back into the cell. Assigning Text from code might influence IsUserModified or raise change events, and the flow probably consults some of that state right after the handler. The consequence is that, with the setting on, a leading blank can stay on screen while the record no longer has it, until something refreshes the cell from the record. I accept that small mismatch over a side effect in the middle of validation, and the property's documentation says so.

The scope is the four free-text cells only. The numeric cells and the date cell have no use for a text setting. The date-text cell D5.Data_string is the tempting one, but a partly filled date may use blanks to hold the place of a missing day or month, and stripping them from the ends could shift the rest. I leave it out and record the reason beside the property, so that nobody adds it later in passing.

The guards around the assignments stay exactly as they are. A read-only or disabled cell, or one the user has not modified, still writes nothing, whatever the setting says. It also follows that switching the property on does not clean values already in the record; it only acts the next time a modified cell passes validation. That is the behaviour I want, because a setting that quietly rewrote loaded data would be a surprise.

Since the row is a UserControl, a public property can show up in the designer. I give it a category, a description and a default value attribute that matches the field's initial false, so the designer has no reason to write it out for rows that leave it alone. The comments in the affected handlers also need adjusting, because saying that Text is assigned directly is no longer accurate once the value may be trimmed on the way, and the file header should mention the option too.

A test should pin down the default first: a fresh row reports false, and text with blanks at both ends reaches the record unchanged. With the setting on, each of the four cells deserves its own check, since each has its own assignment. Beyond that I would cover an entry of blanks only, an inner blank that must survive, a cell the user has not modified, and the cell's own Text being the same before and after validation. What remains to be checked separately is which screens should switch it on, and that is a decision for their owners.

@@ -7,6 +7,9 @@
  * row's ActiveControl as CurrentControl. It then hands both to ExecuteFlow. All handlers share
  * parentTask.executionControl, so the write-back has to come before ExecuteFlow for the flow to
  * see the edited value.
+ *
+ * The free-text cells (A30_1, A30_2, A50 and Oper.Operator) can have white space around the typed
+ * text removed on its way into the record. This is off unless TrimTextCells is set on the row.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,48 @@
 {
 	public partial class Import_RejZapWspolnicyZakupuTableRow : System.Windows.Forms.UserControl
 	{
+		// Off by default: the text is stored exactly as it was typed.
+		private bool trimTextCells = false;
+
+		/// <summary>
+		/// When true, white space before and after the text of the A30_1, A30_2, A50 and
+		/// Oper.Operator cells is left out of the row record. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the stored value is trimmed; the text shown in the cell is not changed. Values
+		/// already in the record stay as they are until the user edits the cell again.
+		/// D5.Data_string is not covered, because blanks in a partly filled date may hold the
+		/// place of a missing part.
+		/// </remarks>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Leaves surrounding white space of the free-text cells out of the row record.")]
+		public bool TrimTextCells
+		{
+			get
+			{
+				return trimTextCells;
+			}
+			set
+			{
+				trimTextCells = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a free-text cell in the form in which it goes into the row record.
+		/// </summary>
+		private string TextForRecord(string text)
+		{
+			if (!trimTextCells || text == null)
+			{
+				return text;
+			}
+			// Trim removes tabs, line breaks and non-breaking spaces too, which often come with
+			// pasted text. White space inside the text is kept.
+			return text.Trim();
+		}
+
 		/// <summary>
 		/// Assigns CurrentControl before asking HasControlChanged, so the check runs with the newly
 		/// focused cell already recorded; when it returns false the existing status message is left
@@ -240,9 +285,9 @@
 			{
 				if (EdittableRejZapWspolnicyZakupu_A30_1.Enabled && !EdittableRejZapWspolnicyZakupu_A30_1.ReadOnly && EdittableRejZapWspolnicyZakupu_A30_1.IsUserModified)
 				{
-					// Text is assigned directly to A30_1. When the guards fail, the table keeps
-					// its previous string.
-					parentTask.tableRejZapWspolnicyZakupu.A30_1 = EdittableRejZapWspolnicyZakupu_A30_1.Text;
+					// Text is assigned to A30_1, trimmed first if TrimTextCells is set. When the
+					// guards fail, the table keeps its previous string.
+					parentTask.tableRejZapWspolnicyZakupu.A30_1 = TextForRecord(EdittableRejZapWspolnicyZakupu_A30_1.Text);
 				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejZapWspolnicyZakupu_A30_1;
@@ -271,8 +316,9 @@
 			{
 				if (EdittableRejZapWspolnicyZakupu_A30_2.Enabled && !EdittableRejZapWspolnicyZakupu_A30_2.ReadOnly && EdittableRejZapWspolnicyZakupu_A30_2.IsUserModified)
 				{
-					// Text goes into A30_2 only for an enabled, writable, user-edited cell.
-					parentTask.tableRejZapWspolnicyZakupu.A30_2 = EdittableRejZapWspolnicyZakupu_A30_2.Text;
+					// Text goes into A30_2 only for an enabled, writable, user-edited cell, and
+					// is trimmed first if TrimTextCells is set.
+					parentTask.tableRejZapWspolnicyZakupu.A30_2 = TextForRecord(EdittableRejZapWspolnicyZakupu_A30_2.Text);
 				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejZapWspolnicyZakupu_A30_2;
@@ -301,8 +347,8 @@
 			{
 				if (EdittableRejZapWspolnicyZakupu_A50.Enabled && !EdittableRejZapWspolnicyZakupu_A50.ReadOnly && EdittableRejZapWspolnicyZakupu_A50.IsUserModified)
 				{
-					// Text goes into A50.
-					parentTask.tableRejZapWspolnicyZakupu.A50 = EdittableRejZapWspolnicyZakupu_A50.Text;
+					// Text goes into A50, trimmed first if TrimTextCells is set.
+					parentTask.tableRejZapWspolnicyZakupu.A50 = TextForRecord(EdittableRejZapWspolnicyZakupu_A50.Text);
 				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejZapWspolnicyZakupu_A50;
@@ -331,10 +377,10 @@
 			{
 				if (EdittableRejZapWspolnicyZakupu_Oper_Operator.Enabled && !EdittableRejZapWspolnicyZakupu_Oper_Operator.ReadOnly && EdittableRejZapWspolnicyZakupu_Oper_Operator.IsUserModified)
 				{
-					// The operator cell's Text is written to Oper.Operator. Read-only or disabled
-					// states, for example when the field is filled by the program, leave it
-					// unchanged.
-					parentTask.tableRejZapWspolnicyZakupu.Oper.Operator = EdittableRejZapWspolnicyZakupu_Oper_Operator.Text;
+					// The operator cell's Text is written to Oper.Operator, trimmed first if
+					// TrimTextCells is set. Read-only or disabled states, for example when the
+					// field is filled by the program, leave it unchanged.
+					parentTask.tableRejZapWspolnicyZakupu.Oper.Operator = TextForRecord(EdittableRejZapWspolnicyZakupu_Oper_Operator.Text);
 				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejZapWspolnicyZakupu_Oper_Operator;
